Several checks in these view and helper tests can pass while the behaviour they name is broken. The header cases tie scene and name together, so Hall is never exercised and neither rule is tested on its own. Number grouping is checked with one set of values, and the buy-in notice with a single payload sent once. Callbacks and events are never counted, and a missing result or window shows up as an exception instead of a failed assertion. The tests should cover these cases and fail clearly when they break.

The header theory has two cases. One pairs Lobby with a set full name and expects the click to open ui_profile. The other pairs the table scene with a blank full name, expects the login name and expects no window. The method name promises that the profile opens in Hall or Lobby, yet no case uses Hall. Because each case changes both the scene and the name, a header that picked the name by scene would still pass. So would one that allowed the click only when a full name is set. I want cases that cross the two rules: a set name in Hall, a blank name in Hall, and a set name in the table scene. With those, each rule has to hold regardless of the other. The summary above the theory describes the two cases as they stand, so it needs rewriting to state both rules and the intent of crossing them.

I only add the three crossed cases. An empty full name would also be a fair case, but the blank one already stands for "not set". The theory needs no new parameters because scene, expected name and expected click result are already inputs.

The avatar check sends one texture through the dispatcher's AvatarChange and uses Assert.Same on the result. It does not show that a second change replaces the first. A header that only assigned the texture while it still held the default would pass. I add a second Texture2D of a different size, send it the same way, and assert it is now the one shown. The comment above says "after the dispatcher event", which becomes "after each dispatcher event".

Thousands grouping in the header is checked only for 1234567 and 2500. Those values never test a figure with no separator, zero, the boundary at 1000, or a figure that needs more than one separator besides the one already there. Rather than adding more money values to the crossed-scene theory, I write a separate theory that sets only money and xu. It fixes the scene to Lobby and the full name to a set value, then reads txtMoney and txtXu after Settle. Its cases are 0, 999 against 1000, 999999 against 1000000, and 12345678 against 12. I stay well below the int limit and below the point where a float would round. The assignment works whether money is stored as int, long or double, and I don't want the test to depend on which it is.

The buy-in notice test sends 10000, 500000 and 123456 once. With only that payload it cannot show that the view reads the three longs in their own slots when the values are unusual, or that it handles values larger than an int, even though the payload is typed as long. I turn it into a theory over the three longs and their expected texts. It keeps the existing row, so 10000L, 500000L, 123456L still expect "10,000", "500,000", "123,456". It adds 0, 999, 1000 expecting "0", "999", "1,000", and 1000000, 10000000000, 3000000000 expecting "1,000,000", "10,000,000,000", "3,000,000,000". Under the present single case the last row is never tried. Under the theory, a view that cast the payload to int would show a wrapped figure and fail. The old inline comment about the payload order moves into the theory's summary, so that fact is still stated.

A notice sent once also says nothing about a second notice while the window is open. I add a fact that sends the original payload and then 20000, 800000, 5000, and expects "20,000", "800,000" and "5,000". A view that filled its fields only on first show would keep "10,000" and fail there. This fact reuses Game.Open and Gate.instance.sendNotification exactly as the existing test calls them. Dispose already closes ui_buy_money_joind, so it needs no extra cleanup.

The social login test keeps the callback's result in a nullable bool, so a callback that never runs can be told apart from one that reports false. A callback that runs twice, for example once from a timeout and once from the platform's reply, would still leave false and an empty token, and the test would pass. I count the calls and require exactly one. The final Logout currently runs only if every assertion passes. A failed case would leave the SocialManager singleton logged in or pending for the next test, so I move Logout into a finally block. The comment on the nullable gains a clause about the counter.

The advertising-id test already removes its handler in a finally block. Its closing comment admits that if the event never fires, result.IsSucceeded throws a NullReferenceException instead of failing an assertion. The fix is the one that comment implies. I count how often the handler runs, assert that count is exactly one, and then assert result is not null before reading it. The handler grows from an expression lambda into a block with two statements. The comment is replaced, because it would otherwise describe an exception path that no longer exists.

The IPSetting theory sets Application.platform once per case and reads GetPlatform. It never reads twice in one test, so a GetPlatform that cached its first answer on the singleton could pass depending on case order. I add a fact that sets Android, reads "ANDROID", switches to IPhonePlayer and expects "IOS", then switches back and expects "ANDROID" again. The readonly platform field is captured per instance and restored in Dispose, so the new fact is covered by the same cleanup. The field's comment names only IPSettingNamesThePlatform as the test that assigns the platform, so it needs to cover both IPSetting tests.

The Android popup test records the ActionComplete result in a nullable, like the social test, and checks CLOSED and that the object is destroyed. It does not notice ActionComplete firing twice, which could happen if both the dismissal handler and the destruction path raised it. I add a counter and require one raise before the CLOSED check. The two spots sit a few lines apart, so I treat them as one region.

The web-view theory looks up the object named WebView after Settle and calls GetComponent on it inside try. If OpenWebView created nothing, or created it under another name, go is null. GetComponent then throws, and the finally block hands null to Destroy. I assert go is not null before the try block. A missing view then fails as an assertion, and Destroy in finally never sees null.

None of this loosens an existing check. Every current assertion stays, with the same expected values. The changes either add inputs or tighten what a callback or event must do. The header theory name, the buy-in test name and every other method name stay the same, and only the buy-in method gains parameters. The new tests touch only state Dispose already resets: the scene, the platform and the ui_buy_money_joind window. The number theory and the notice fact open nothing else.

I also need to check the counting changes against the helper semantics. Game.Settle probably drains pending callbacks and coroutines, so the counters are read once the work is done. If Settle is not that thorough, the single-call assertions would not see a late second call, because each counter is read before that call arrives and no later test reads it. That would be no noisier than what happens today, and still a silent pass.

@@ -17,8 +17,8 @@
 public class SmallJobsTests : IDisposable
 {
     /// <summary>
-    /// Captured once per instance so Dispose can put back whatever IPSettingNamesThePlatform
-    /// assigns to Application.platform.
+    /// Captured once per instance so Dispose can put back whatever the IPSetting tests assign to
+    /// Application.platform.
     /// </summary>
     readonly RuntimePlatform platform = Application.platform;
 
@@ -35,13 +35,17 @@
     const ESceneName TABLE = (ESceneName)2;
 
     /// <summary>
-    /// Both cases pair a scene with a name. In Lobby a set full name is shown and a click opens
-    /// ui_profile. In the table scene a blank full name gives way to the login name, and the click
-    /// opens nothing.
+    /// Each case pairs a scene with a name. A set full name is shown as it is and a blank one gives
+    /// way to the login name, whatever the scene. A click opens ui_profile in Hall and Lobby and
+    /// opens nothing in the table scene, whatever the name. The cases cross both rules so that
+    /// neither one can pass only because of the other.
     /// </summary>
     [Theory]
     [InlineData("Hoa Tran", ESceneName.Lobby, "Hoa Tran", true)]
     [InlineData(" ", TABLE, "hdr_user", false)]
+    [InlineData("Hoa Tran", ESceneName.Hall, "Hoa Tran", true)]
+    [InlineData(" ", ESceneName.Hall, "hdr_user", true)]
+    [InlineData("Hoa Tran", TABLE, "Hoa Tran", false)]
     public void HeaderShowsTheSessionAndOpensTheProfileInHallOrLobby(string fullName, ESceneName scene, string name, bool opens)
     {
         Game.Login("hdr_user");
@@ -66,12 +70,18 @@
             Assert.Equal("3", view.txtVip.text);
             Assert.NotNull(view.imgAvatar.texture);
 
-            // Assert.Same requires the header to hold this exact texture object after the
+            // Assert.Same requires the header to hold this exact texture object after each
             // dispatcher event, not a copy.
             Texture avatar = new Texture2D(2, 2);
             ManagerSingleton<EventDispatcher>.Instance.AvatarChange(avatar);
             Assert.Same(avatar, view.imgAvatar.texture);
 
+            // A later change replaces the earlier one rather than being ignored once a texture
+            // is set.
+            Texture next = new Texture2D(4, 4);
+            ManagerSingleton<EventDispatcher>.Instance.AvatarChange(next);
+            Assert.Same(next, view.imgAvatar.texture);
+
             // The click's return value and the presence of ui_profile must both match the scene
             // case.
             Assert.Equal(opens, Game.Click("user_info"));
@@ -83,16 +93,64 @@
         }
     }
 
-    [Fact]
-    public void BuyInNoticeShowsLimitsAndMoney()
+    /// <summary>
+    /// The header groups money and xu by thousands, including figures that need no separator and
+    /// figures that need more than one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0", 0, "0")]
+    [InlineData(999, "999", 1000, "1,000")]
+    [InlineData(1000000, "1,000,000", 999999, "999,999")]
+    [InlineData(12345678, "12,345,678", 12, "12")]
+    public void HeaderGroupsMoneyAndXuByThousands(int money, string moneyText, int xu, string xuText)
+    {
+        Game.Login("hdr_user");
+        UserInfo user = Singleton<GameManager>.Instance.userInfo;
+        user.fullName = "Hoa Tran";
+        user.money = money;
+        user.xu = xu;
+        GameManager.CurrentScene = ESceneName.Lobby;
+        GameObject header = UnityEngine.Object.Instantiate(Resources.Load(Prefabs.USER_INFO) as GameObject);
+        try
+        {
+            Game.Settle();
+            UserInfoView view = header.GetComponent<UserInfoView>();
+            Assert.Equal(moneyText, view.txtMoney.text);
+            Assert.Equal(xuText, view.txtXu.text);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(header);
+        }
+    }
+
+    /// <summary>
+    /// The payload is three longs read in order as minimum, maximum and money, each shown grouped
+    /// by thousands. The last case holds values too large for an int.
+    /// </summary>
+    [Theory]
+    [InlineData(10000L, 500000L, 123456L, "10,000", "500,000", "123,456")]
+    [InlineData(0L, 999L, 1000L, "0", "999", "1,000")]
+    [InlineData(1000000L, 10000000000L, 3000000000L, "1,000,000", "10,000,000,000", "3,000,000,000")]
+    public void BuyInNoticeShowsLimitsAndMoney(long min, long max, long money, string minText, string maxText, string moneyText)
     {
         Game.Open("ui_buy_money_joind");
-        // The payload is three longs read in order as minimum, maximum and money. 10000 is
-        // expected as "10,000".
+        Gate.instance.sendNotification((uint)CommandList.MSG_SHOW_NOTICE, new object[] { min, max, money });
+        Assert.Equal(minText, Shown.Text("ui_buy_money_joind/txtMin"));
+        Assert.Equal(maxText, Shown.Text("ui_buy_money_joind/txtMax"));
+        Assert.Equal(moneyText, Shown.Text("ui_buy_money_joind/txtMoney"));
+    }
+
+    [Fact]
+    public void BuyInNoticeReplacesTheFiguresOfAnEarlierNotice()
+    {
+        Game.Open("ui_buy_money_joind");
         Gate.instance.sendNotification((uint)CommandList.MSG_SHOW_NOTICE, new object[] { 10000L, 500000L, 123456L });
-        Assert.Equal("10,000", Shown.Text("ui_buy_money_joind/txtMin"));
-        Assert.Equal("500,000", Shown.Text("ui_buy_money_joind/txtMax"));
-        Assert.Equal("123,456", Shown.Text("ui_buy_money_joind/txtMoney"));
+        // A second notice while the window is open must overwrite all three figures.
+        Gate.instance.sendNotification((uint)CommandList.MSG_SHOW_NOTICE, new object[] { 20000L, 800000L, 5000L });
+        Assert.Equal("20,000", Shown.Text("ui_buy_money_joind/txtMin"));
+        Assert.Equal("800,000", Shown.Text("ui_buy_money_joind/txtMax"));
+        Assert.Equal("5,000", Shown.Text("ui_buy_money_joind/txtMoney"));
     }
 
     [Theory]
@@ -101,21 +159,30 @@
     public void SocialLoginReportsFailureThroughItsCallback(SocialType type)
     {
         // Nullable so that a callback that never runs, leaving null, is told apart from one that
-        // reports false.
+        // reports false, and counted so that one that runs twice fails as well.
         bool? success = null;
         string token = null;
-        Singleton<SocialManager>.Instance.Login(type, (ok, t) => { success = ok; token = t; });
-        Game.Settle();
-        Assert.Equal(false, success);
-        Assert.Equal(string.Empty, token);
-        Singleton<SocialManager>.Instance.Logout();
+        int calls = 0;
+        Singleton<SocialManager>.Instance.Login(type, (ok, t) => { success = ok; token = t; calls++; });
+        try
+        {
+            Game.Settle();
+            Assert.Equal(1, calls);
+            Assert.Equal(false, success);
+            Assert.Equal(string.Empty, token);
+        }
+        finally
+        {
+            Singleton<SocialManager>.Instance.Logout();
+        }
     }
 
     [Fact]
     public void AdvertisingIdRequestEndsInAFailedResult()
     {
         GP_AdvertisingIdLoadResult result = null;
-        Action<GP_AdvertisingIdLoadResult> loaded = r => result = r;
+        int raised = 0;
+        Action<GP_AdvertisingIdLoadResult> loaded = r => { result = r; raised++; };
         // Removed in finally so the static event keeps no handler from this test, even if the
         // request throws.
         GooglePlayUtils.ActionAdvertisingIdLoaded += loaded;
@@ -128,8 +195,10 @@
         {
             GooglePlayUtils.ActionAdvertisingIdLoaded -= loaded;
         }
-        // If the event was never raised, result is still null and this line fails with an
-        // exception rather than an assertion.
+        // The event must be raised exactly once, so a request that never finishes fails here as
+        // an assertion rather than as an exception when result is read.
+        Assert.Equal(1, raised);
+        Assert.NotNull(result);
         Assert.False(result.IsSucceeded);
         Assert.Equal(string.Empty, result.id);
     }
@@ -145,15 +214,29 @@
     }
 
     [Fact]
+    public void IPSettingFollowsAPlatformChangeMadeAfterAnEarlierRead()
+    {
+        // Each read must reflect the platform as it is now, not the answer of the first read.
+        Application.platform = RuntimePlatform.Android;
+        Assert.Equal("ANDROID", IPSetting.Instance.GetPlatform);
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Assert.Equal("IOS", IPSetting.Instance.GetPlatform);
+        Application.platform = RuntimePlatform.Android;
+        Assert.Equal("ANDROID", IPSetting.Instance.GetPlatform);
+    }
+
+    [Fact]
     public void AndroidPopupDismissalReportsClosedAndRemovesIt()
     {
         GameObject go = new GameObject("android_popup");
         AndroidDialogResult? result = null;
-        go.AddComponent<BaseAndroidPopup>().ActionComplete += r => result = r;
+        int completed = 0;
+        go.AddComponent<BaseAndroidPopup>().ActionComplete += r => { result = r; completed++; };
         // Unity's overloaded == reports a destroyed object as null, so the last assertion checks
         // that dismissal destroyed the popup.
         go.SendMessage("onDismissed", string.Empty);
         Game.Settle();
+        Assert.Equal(1, completed);
         Assert.Equal(AndroidDialogResult.CLOSED, result);
         Assert.True(go == null);
     }
@@ -169,6 +252,8 @@
         UIManager.Instance.OpenWebView(path != null ? Game.Start() + path : "https://127.0.0.1:1/help");
         Game.Settle();
         GameObject go = GameObject.Find("WebView");
+        // A view that was never created fails here as an assertion instead of in GetComponent.
+        Assert.NotNull(go);
         try
         {
             Assert.Equal(shown, go.GetComponent<UniWebView>().shown);
